Creating a queued certificate fails outright when the customer has no usable template in the requested language, even if a perfectly good one exists in another language. Callers should be able to name further acceptable languages, in order of preference, to be tried when the requested one has no template. The requested language must always come first, and calls that name no alternatives must behave exactly as today.

CreateCertificate looks for a template exactly once, with a filter on Sprache equal to the requested language and Del = 0. Among the hits it prefers a row flagged Standard, otherwise it takes the first, and if the selection is empty it throws "No certificate template found for customer" plus the key. The set of templates is already loaded in zert.DtVorlagen at that point, so a template in another language may be sitting in the same table while the call gives up. The caller has no way to say that a different language would do.

The knowledge of which languages are acceptable belongs to the caller, so I want it as an input and not as a fixed rule in here. Silently taking any remaining template would be shorter, but it could produce a certificate in a language nobody agreed to. An optional array at the end of the parameter list, defaulting to null, fits: the certificate job passes its arguments by position and keeps compiling. An array instead of a single string lets a caller express an order such as English before German. Because the compiled signature changes, any separately built assembly that calls this method has to be rebuilt.

The selection becomes a loop over the requested language followed by the alternatives. Each pass applies the same filter and the same Standard-then-first choice, and the loop stops at the first language that yields a row. That order matters: a plain template in the requested language must beat a Standard one in an alternative, since language is what the caller asked for first. I therefore keep the Standard preference inside one language and do not pool all candidates.

Take a table with a non-deleted "en" row and two non-deleted "de" rows, the second flagged Standard. A request for "fr" throws today. With alternatives "en" and "de" it takes the "en" row, and with only "de" it takes the Standard "de" row. A request for "de" with "en" as alternative picks the Standard "de" row, the same one as now. If the only "fr" row has Del set, it is not a candidate, so the search moves on to the alternatives just as if the row were absent.

A null or empty array leaves a single pass over the requested language, which is today's search, and when every language comes up empty the existing exception still follows with its text untouched. Tests should pin down those two cases, the order of the alternatives, and the rule that a non-Standard template in the requested language wins over a Standard one elsewhere. The comments describing the template choice speak only of the requested language, so they need to mention the alternatives too. The certificate job gains nothing until it passes some languages; which ones suit it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds queued certificate prints and reports their outcome back to the database.
  * CreateCertificate takes a ZertifikatDruck object through these steps in order: load customer
- * data, choose a template for the requested language, load checklist filter data, create the print
+ * data, choose a template for the requested or a fallback language, load checklist filter data,
+ * create the print
  * row and save it. It then returns the new print's key. GetPendingUploads reads the queue and
  * SetCertGenFinished writes one status row per entry, each through a procedure named by the
  * caller. DeleteZertifizierungDruck hands a one-row key table to Zertifizierung for removal. Both
@@ -48,9 +49,13 @@
         /// <summary>
         /// creates a new ZertifizierungDruck with the matching certificate template and check list data
         /// </summary>
-        /// <param name="sprache"></param>
+        /// <param name="sprache">requested language of the certificate template</param>
+        /// <param name="fallbackSprachen">
+        /// languages to try in this order when there is no template in the requested language;
+        /// null or empty means that only the requested language is accepted
+        /// </param>
         /// <returns>PK_ZertifizierungDruck</returns>
-        public Guid CreateCertificate(string sprache, Guid FK_ZertAuftrag, Guid FK_Kunde, Guid FK_KontrollStelle, Guid FK_KonzertSaison, Guid FK_KonzertSammelauftrag, Guid[] FK_KonzertDienstleistung, Guid FK_VerarbeitungsproduktZuVerarbeiter,DateTime? validUntil, DateTime? issueDate)
+        public Guid CreateCertificate(string sprache, Guid FK_ZertAuftrag, Guid FK_Kunde, Guid FK_KontrollStelle, Guid FK_KonzertSaison, Guid FK_KonzertSammelauftrag, Guid[] FK_KonzertDienstleistung, Guid FK_VerarbeitungsproduktZuVerarbeiter,DateTime? validUntil, DateTime? issueDate, string[] fallbackSprachen = null)
         {
             Guid FK_Kontrolle = Guid.Empty;
             // The new print key is generated here and assigned to zert before any data is loaded;
@@ -78,13 +83,25 @@
             //get the certificate template and load check list
             zert.GetDatenVorlagen(FK_KonzertDienstleistung, FK_KonzertSaison, FK_Kunde, true, FK_KontrollStelle, Guid.Empty);
 
-            // Only non-deleted templates in the requested language are candidates. A template
-            // flagged Standard wins, otherwise the first candidate is taken, and with none the
-            // method throws before anything is written.
-            DataRow[] zertifikatVorlagen = zert.DtVorlagen.Select("Sprache = '" + sprache + "' and Del = 0");
-            var zertifikatVorlage = zertifikatVorlagen.FirstOrDefault(r => ((bool)r["Standard"]) == true);
-            if (zertifikatVorlage == null)
-                zertifikatVorlage = zertifikatVorlagen.FirstOrDefault();
+            // The requested language is searched first, then the fallback languages in order.
+            string[] sprachen = new string[] { sprache };
+            if (fallbackSprachen != null)
+                sprachen = sprachen.Concat(fallbackSprachen).ToArray();
+
+            // Only non-deleted templates are candidates. Within one language a template flagged
+            // Standard wins, otherwise the first candidate is taken. The first language with any
+            // candidate ends the search, and with none the method throws before anything is written.
+            DataRow zertifikatVorlage = null;
+            foreach (string vorlagenSprache in sprachen)
+            {
+                DataRow[] zertifikatVorlagen = zert.DtVorlagen.Select("Sprache = '" + vorlagenSprache + "' and Del = 0");
+                zertifikatVorlage = zertifikatVorlagen.FirstOrDefault(r => ((bool)r["Standard"]) == true);
+                if (zertifikatVorlage == null)
+                    zertifikatVorlage = zertifikatVorlagen.FirstOrDefault();
+
+                if (zertifikatVorlage != null)
+                    break;
+            }
 
             if (zertifikatVorlage == null)
                 throw new Exception("No certificate template found for customer " + FK_Kunde.ToString());
